When an answer carrying a frame number other than the one just sent arrives over the modem, the command ends at once with an empty reply. A late answer to an earlier request therefore spoils the current one, even though the right answer may be moments behind. An answer with a message but a foreign number should be passed over, and the command should go on waiting for its own answer within the read time it already has. If none comes, the reply is still empty, only later than today. Missing or unusable answers should end the command immediately, as now.

The read-completion handler treats the first thing the modem delivers as final. It sets the status to Done, unhooks itself from OnReadCompleted, unwraps the frame, and only then compares packetNumber with _counter. If they differ, it writes a trace line, sets _reply to an empty array and calls ReplyReceived. By the time the mismatch is known, the exchange is already closed.

The counter exists to tell one request's answer from another's, and on a modem link a slow answer is an ordinary thing. Suppose a send gets no answer in time and the request goes out again with the next number. The late answer to the first send can then be the first thing the second read sees. The check rightly refuses to use it, but the handler also gives up on the answer it was waiting for. That answer then arrives with nobody reading, and may spoil the following exchange in the same way.

Take a read time of 15000 ms, the figure worked out in the comment on the timeout, with _counter at 2. After 4000 ms a frame arrives numbered 1 with a 10-byte message. Today _reply becomes empty and the command finishes at that moment. With the new behaviour the trace line is still written, then another read starts with about 11000 ms. When the frame numbered 2 arrives, its message becomes the reply. If that frame comes first, both versions behave alike: the numbers match and the message is handed over straight away.

The extra waiting must not lengthen the exchange beyond what one read may take now. I keep the computed timeout in _readTimeout and the moment the first read starts in _readStarted, and each further read gets only the remainder. Giving every repeat the full timeout would be simpler, but a stream of foreign frames could then hold the command open indefinitely. Counting retries would be another bound, but it says nothing about elapsed time, and time is what the surrounding timeout logic deals in.

For the clock I use Environment.TickCount rather than the wall clock, because a time adjustment on the machine should not stretch or cut the wait. TickCount is a signed value that eventually wraps, so the elapsed time is an unchecked subtraction, which stays correct across the wrap for intervals this short. When the remainder is zero or less, no read starts and the command ends with an empty reply.

I considered skipping only numbers lower than the current one, since those look like the past. That is too narrow. ModemDriver builds a new processor for each command, so the numbering probably starts again each time, and a leftover from the previous command can carry a higher number than the current one. Any frame with a message and a different number is an answer to something else, so I pass over all of them. A leftover that happens to carry the same number is still accepted, as it is now; telling those apart would mean changing the numbering itself, which the other end also takes part in.

A timed-out or damaged read must not trigger a repeat. Unwrapping such data probably yields an empty message, so I require answer.Length to be above zero before reading again. With _counter at 1, a read that brings nothing usable gives a different number and an empty answer; the trace line is written and the command finishes with an empty reply immediately, just as it does today. This also keeps the usual no-answer case at its present duration.

The order inside the handler matters. The status stays at Reading and the handler stays attached until the exchange is really over, so a repeated read neither looks finished nor needs hooking up again. Each repeat gets a fresh _id before BeginRead, so the existing tag check works for it unchanged, and an early completion already finds the right tag. Once the repeat has started, the handler returns without touching anything else, because the next completion may already be running.

The write-completion handler deinitializes the modem when CanReadOrWrite is false. I do not copy that for the repeat: today a mismatch leaves the connection alone, and it should not begin to cost a redial. If the modem cannot read at that point, the command falls back to the empty reply. It still has to be checked that the modem reports itself ready inside its own read completion; if it does not, the result is simply today's behaviour. It is also worth checking that one read does not deliver two frames together, since only the first would be looked at.

A test with a stand-in modem should pin down five cases: a foreign frame followed by the right one yields the right message with a single ReplyReceived; the second read gets less than or the same time as the first and a new tag; a foreign frame followed by silence ends empty; an empty first read starts no second one; and a disconnect during the repeated read finishes the command once.

@@ -3,7 +3,9 @@
  * the result to the base command processor through ReplyReceived. PortSendCommand wraps the
  * request in a fixed-size frame that carries a rolling counter and starts an asynchronous write.
  * The write-completion handler starts a read, and the read-completion handler unwraps the answer
- * and checks the counter. Each modem operation is tagged with a fresh Guid, and a completion with
+ * and checks the counter. A frame that answers another request is passed over, and the read is
+ * started again for what is left of the read time.
+ * Each modem operation is tagged with a fresh Guid, and a completion with
  * a different tag drops the connection. If the modem disconnects or deinitializes at any stage,
  * every handler is unhooked, the state becomes Disconnected and the command ends with an empty
  * reply.
@@ -40,7 +42,7 @@
         private ModemProcessorStatus _status;
         /// <summary>
         /// Tag of the modem operation now awaited. It is renewed before the write and again before
-        /// the read so that completions can be matched.
+        /// every read so that completions can be matched.
         /// </summary>
         private Guid _id;
         private ushort _password;
@@ -48,6 +50,14 @@
         /// Rolling frame number, advanced before every send and expected back in the answer frame.
         /// </summary>
         private ushort _counter;
+        /// <summary>
+        /// Time in milliseconds that all reads of one exchange may take together.
+        /// </summary>
+        private int _readTimeout;
+        /// <summary>
+        /// Environment.TickCount at the start of the first read of the exchange.
+        /// </summary>
+        private int _readStarted;
 
         /// <summary>
         /// Builds a frame of a 2-byte number, 2 bytes from the second argument, 1 length byte, the
@@ -245,10 +255,12 @@
             // The read timeout is half of the command-corrected ProcessingTimeMax. With
             // TimeoutReadTotal 5000, ProcessingTimeMax is 10000 ms; ModemLoadConfig triples that
             // to 30000, giving a 15000 ms read.
-            double timeout = ActiveCommand.CorrectTimeout(_driver.ProcessingTimeMax.TotalMilliseconds) / 2d;
+            // The start is noted too, so that a repeated read gets only the time that is left.
+            _readTimeout = (int)(ActiveCommand.CorrectTimeout(_driver.ProcessingTimeMax.TotalMilliseconds) / 2d);
+            _readStarted = Environment.TickCount;
             if (_modem.CanReadOrWrite)
             {
-                _modem.BeginRead((int)timeout, _id);
+                _modem.BeginRead(_readTimeout, _id);
             }
             else
             {
@@ -268,22 +280,43 @@
             {
                 BreakModemConnection();
                 return;
+            }
+
+            ushort packetNumber;
+            byte[] answer = UnwrapFrame(data, out packetNumber);
+            // The counter echoed in the answer must equal the one sent; on a mismatch a trace line
+            // is written and the answer is not used.
+            if (packetNumber != _counter)
+            {
+                TimedTrace.WriteTimed(String.Format("_modem_OnReadCompleted : _counter = {0}, counter = {1}", _counter, packetNumber));
+                // A frame with a message answers another request, so the own answer may still
+                // come. The status stays Reading and this handler stays attached for it.
+                if (answer.Length > 0 && ReadAgain())
+                    return;
+                answer = new byte[0];
             }
 
             _status = ModemProcessorStatus.Done;
             _modem.OnReadCompleted -= new OnReadCompleted(_modem_OnReadCompleted);
-            ushort packetNumber;
-            byte[] answer = UnwrapFrame(data, out packetNumber);
-            // The counter echoed in the answer must equal the one sent; on a mismatch the reply is
-            // empty and a trace line is written.
-            if (packetNumber == _counter)
-                _reply = answer;
-            else
-            {
-                TimedTrace.WriteTimed(String.Format("_modem_OnReadCompleted : _counter = {0}, counter = {1}", _counter, packetNumber));
-                _reply = new byte[0];
-            }
+            _reply = answer;
             ReplyReceived();
+        }
+
+        /// <summary>
+        /// Starts another read for what is left of the read time. Returns false, with nothing
+        /// started, when no time is left or the modem cannot read.
+        /// </summary>
+        private bool ReadAgain()
+        {
+            // The difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _readStarted);
+            int remaining = _readTimeout - elapsed;
+            if (remaining <= 0 || !_modem.CanReadOrWrite)
+                return false;
+
+            _id = Guid.NewGuid();
+            _modem.BeginRead(remaining, _id);
+            return true;
         }
 
         /// <summary>
